The label colour table can't be tuned without changing code. It sits under an "Optional player color codes" inspector header, but it is a dictionary, and Unity does not serialise dictionaries. The header therefore heads nothing, and designers can neither recolour a group nor add one. Reading a colour also means every caller has to deal with group names that aren't in the table.

Group colours should be overridable and extendable from the inspector, with the built-in colours kept as defaults. There should also be a single lookup that falls back to the default colour for unknown or empty group names.

The colour table at the bottom of the class is a public `Dictionary<string, Color>` built with a collection initialiser. It maps group names such as "Staff", "First Year" and "Alumni" to fixed colours and has a "default" entry of `Color.grey`. A `[Header("Optional player color codes")]` attribute sits above it, which suggests the table is meant to be tweaked in the inspector. Unity does not serialise dictionaries, so the inspector shows nothing there. The only way to change a colour or add a group today is to edit the initialiser and rebuild.

The second weakness is on the reading side. The table is a bare dictionary, so any code that indexes it with a group name outside the table, for example "Visitor", gets a KeyNotFoundException. To avoid that, each caller has to repeat its own TryGetValue-plus-"default" dance. The "default" key exists for exactly this, but nothing in the class applies it.

I want to keep the dictionary as it is. It is public, other code probably reads it directly, and its built-in entries and their order should stay the defaults. On top of it I'll add a serialisable list of small group/colour pairs, which Unity can show and edit. The existing header moves onto that list so it finally heads something real. A short comment on the dictionary explains why the table itself stays in code. Each pair is a tiny nested `[System.Serializable]` class with a `group` string and a `color`. The colour is initialised to `Color.white` so that entries built in code are not fully transparent by accident.

I also considered replacing the dictionary with a serialised list outright and rebuilding the dictionary at runtime. That would move the built-in colours into scene data and change the type that other scripts index. Merging overrides into the existing table is the smaller and safer step. Without any overrides, the table is exactly what it is today.

The merge happens in Awake, inside the branch where the object becomes `instance`. A duplicate AppManager that is about to destroy its GameObject never touches its own table, and the survivor's table is ready before any Start runs. It iterates the list in order and writes with the indexer, so an entry for an existing group replaces the built-in colour, a new name adds a group, and a later entry with the same name wins over an earlier one. Null entries and empty group names are skipped. Names are trimmed first, because a trailing space typed in the inspector would otherwise create a separate key that never matches. The dictionary keys stay case-sensitive, as they are now, so "staff" does not match "Staff"; I'll leave that alone rather than change the comparer under existing callers.

For reading I'll add a public `GetPlayerColor(string group)`. It returns the stored colour when the name is non-empty and present. Otherwise it returns the "default" entry, and if even that key has been removed from the public dictionary by some other script, it returns `Color.grey`, the same value the default has today. It never throws, so callers can pass whatever group string they have. This is a lookup on the file's own table, and it gives the "default" key the meaning its name already implies.

With no overrides configured, indexing `playerColorCodes["Staff"]` gives (0.39215687, 0.105882354, 0.31764707) today and still does afterwards, and `GetPlayerColor("Staff")` returns the same value. `playerColorCodes["Visitor"]` throws today and still throws, but `GetPlayerColor("Visitor")` returns grey from the "default" entry. With one override {"Guest", white}, the Guest colour changes from grey to white after Awake. With an override {" Visitor ", cyan}, a new "Visitor" key appears with cyan, and `GetPlayerColor("Visitor")` returns cyan instead of grey.

Beyond the new list, the new types and the two methods, the only behaviour callers could notice is that overridden entries differ from the built-in values once Awake has run. Nothing else about Awake changes: the crash metadata and the culture setup stay where they are, after the instance check. The header comment at the top of the class describes the table as a table of label colours. I'll extend it to say that the colours can be overridden from the inspector and read with a fallback, so it stays accurate.

A test should pin down a few things. With an empty override list, every built-in key keeps its value. An override for an existing group replaces it, and one for a new group adds it. Entries with null or whitespace-only names are ignored, and of two entries with the same name the later one wins. `GetPlayerColor` returns the default colour for null, empty and unknown names, and plain grey after the "default" key has been removed. A duplicate AppManager must not apply its own overrides to the table.

@@ -3,6 +3,8 @@
  * caches and a table of label colours. Other scripts read it through instance; for example,
  * AgoraVoiceHelper picks single-channel, 1D or 2D multi-channel voice from multiChannelVoice and
  * is2dMultiChannel, and gives up voice when singlePlayerMode or noVoice is set.
+ * The label colours are built in, can be overridden or extended from the inspector through
+ * playerColorOverrides, and are best read with GetPlayerColor, which falls back to "default".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,8 @@
         if(instance == null) 
         {
             instance = this;
+            // Only the surviving instance merges its inspector colours into the table.
+            ApplyPlayerColorOverrides();
         }
         else if(instance != this)
         {
@@ -100,6 +104,11 @@
 
 
     [Header("Optional player color codes")]
+    [Tooltip("Merged into playerColorCodes on Awake; a matching group name replaces the built-in colour")]
+    public List<PlayerColorCode> playerColorOverrides = new List<PlayerColorCode>();
+
+    // Built-in label colours. Unity does not serialise dictionaries, so this table is set in code
+    // and adjusted from the inspector through playerColorOverrides.
     public Dictionary<string, Color> playerColorCodes = new Dictionary<string, Color>
     { 
         { "default", Color.grey },
@@ -111,4 +120,44 @@
         { "Graduate Certificate", new Color(0.30588236f, 0.03137255f, 0.5764706f) },
         { "Guest", Color.grey}
     };
+
+    [System.Serializable]
+    public class PlayerColorCode
+    {
+        public string group;
+        public Color color = Color.white;
+    }
+
+    // Copies the inspector entries into playerColorCodes. Entries without a group name are
+    // ignored, names are trimmed, and later entries win over earlier ones with the same name.
+    void ApplyPlayerColorOverrides()
+    {
+        if(playerColorOverrides == null) return;
+
+        foreach(PlayerColorCode entry in playerColorOverrides)
+        {
+            if(entry == null || string.IsNullOrEmpty(entry.group)) continue;
+
+            string groupName = entry.group.Trim();
+            if(groupName.Length == 0) continue;
+
+            playerColorCodes[groupName] = entry.color;
+        }
+    }
+
+    // Returns the colour for a group name, falling back to the "default" entry when the name is
+    // empty or unknown, and to grey if even that entry is missing.
+    public Color GetPlayerColor(string group)
+    {
+        Color color;
+        if(!string.IsNullOrEmpty(group) && playerColorCodes.TryGetValue(group, out color))
+        {
+            return color;
+        }
+        if(playerColorCodes.TryGetValue("default", out color))
+        {
+            return color;
+        }
+        return Color.grey;
+    }
 }
